The DALI settings shown for a selected device can be wrong about its groups. If the group query is refused, or is sent and fails, the error message appears but the settings still go on to report "Unassigned", as if the device were known to be in no group. The network check also ends its wait before its result is recorded. Make the settings state how each query really ended: an unsuccessful group query, or a wait that ends with no answer, should give "Failed", no group names and an error message. Existing message texts and network check statuses stay the same.

The word "Unassigned" makes a claim about the installation: the device was looked up and belongs to no group. At present QueryGroups reaches that claim by a route that needs no lookup at all. It opens the waiting dialog, clears the old names, starts with unassigned set to true and walks root.Groups. Nothing between the dialog and the loop asks whether the query succeeded.

Both unsuccessful paths therefore fall through to the same place. When QueryGroupsAllowed says no, QueryGroupsHandler stops the dialog and shows "Querying groups is not allowed.", and its own comment admits that Status then becomes "Unassigned". When the query is sent but e.Result is false, ProxOnGroupsQueried shows "Failed to query group configuration." and does nothing else, so whatever root.Groups holds is read as if it were an answer.

Take a device that sits in group 3 while the query is refused. Today the user dismisses the message and the settings say "Unassigned" with an empty list. With the new code the list is just as empty, but Status is "Failed". If the query succeeds, the loop runs as it does now, adds "3" and clears Status. If it succeeds and no group holds the device, the result is still "Unassigned", and now that word can be trusted.

A failed query has a second, quieter variant. If the proxy has filled in some groups before giving up, which it probably could, the present loop lists those and clears Status, so a partial list looks complete. I would rather return no names at all in that case. The configuration form takes its settings from GetDaliSettings, and a short list with no warning is harder to doubt than an empty one marked "Failed".

The network check has a different weakness, one of order. NetworkStatusChecked calls CloseWaitingForm first and only afterwards, in the switch, sets _networkStatusValid or writes Status. The modal wait is what holds back the code that opened the dialog. The use of Threading.ExecuteAction suggests that these handlers probably run off the UI thread, so stopping the dialog can release the opener before the result is stored.

With Result.OK that would mean the opener can still find _networkStatusValid false, and since the group query depends on that flag, the groups would be skipped for a healthy device. With Result.COLLISION the opener could carry on before "Collision" is written. Whether the window is ever hit depends on how Stop and the dialog cooperate, which still has to be checked, but storing the result first costs nothing and closes it either way.

Both problems have the same root: the method that opens the dialog never learns how the query ended. So I let ShowWaitingForm return an outcome, and let CloseWaitingForm take one and store it before calling Stop. A handler then cannot end the wait without saying why, and the opener has the answer in hand on the next line. That also puts the decision about Status beside the code that reads the groups.

The smaller option would be a second boolean next to _networkStatusValid, set when the group query succeeds. It would cure the "Unassigned" report, but it leaves Status written from callbacks in one step and from the opener in the other, and every handler would still have to remember the right order. Another option is to write "Failed" inside ProxOnGroupsQueried, and that simply does not work, because the opener overwrites Status once its loop is done.

The outcome is a private enum with Failed, Ok, Collision, NoData and Refused. I don't reuse Result for it, because a refused group query has no natural member there and the group event only carries a boolean. NetworkStatusChecked translates e.Result into this type, and its default branch keeps sending every unlisted result to Failed, as it effectively does today.

Failed is also the value set before each dialog opens. That covers a wait that ends without any handler having answered. Today such a network check leaves Status at whatever the previous call wrote, because the settings object is shared, and such a group query yields "Unassigned". With the new code both give "Failed" and the ordinary failure message. Whether the dialog can end that way still has to be checked; if it can, the extra message is a visible difference, and I think a fair one.

For the Status text I stay with "Failed", which the network check already uses, for refused and failed queries alike. A new word such as one for refusal would be more exact, but whatever displays Status probably knows only the present values. The message box still tells the two cases apart, since the texts are unchanged.

Messages move from the handlers to the opener, through one small helper that writes Status and then shows the text. They keep going through Threading.ExecuteAction on the main form, so the call is the same kind as before. The noticeable effect is that a message comes up only once the waiting dialog has returned, instead of competing with a dialog that is still closing. For Result.NO_DATA_AVAILABLE the user still reads "No data available, make sure the device is connected." and the settings still say "NoDataAvailable".

One limit remains. The stored outcome is shared between the two steps, just as _waitingForm already is, so an answer arriving very late could stop the next step's dialog and be taken for its result. That needs a wait that ended without an answer, and the present lines already let such an answer stop the wrong dialog. Tying answers to their own dialog is a separate piece of work, and I leave it alone.

Tests should pin the group step first: a refused query and a query with a false result both give "Failed" and an empty list, even when root.Groups contains the device, while a true result gives the names or "Unassigned". For the network step, each of COLLISION, NO_DATA_AVAILABLE and an unlisted result should keep its Status and text, and OK should set _networkStatusValid. One more is worth having, where the dialog returns the instant it is stopped and the outcome is already there to read.

@@ -2,8 +2,9 @@
  * Reads DALI settings for the selected device: its short address, whether the network check
  * succeeds, and which groups contain it. Each query creates a proxy on the shared communication
  * manager, subscribes a one-shot result handler and runs inside a modal waiting dialog. The
- * handler stops that dialog, records the outcome in the shared DaliSettings object and shows any
- * error through Threading.ExecuteAction on the main form. GetDaliSettings sets the order: the
+ * handler records how the query ended and then stops that dialog; the method that opened it
+ * writes Status into the shared DaliSettings object and shows any error through
+ * Threading.ExecuteAction on the main form. GetDaliSettings sets the order: the
  * network check runs first, and the group query runs only when that check set _networkStatusValid.
  */
 using System;
@@ -44,6 +45,24 @@
         private WaitingForm _waitingForm;
 
         /// <summary>
+        /// How a query run inside the waiting dialog ended. Refused means it was never sent.
+        /// </summary>
+        private enum QueryOutcome
+        {
+            Failed,
+            Ok,
+            Collision,
+            NoData,
+            Refused
+        }
+
+        /// <summary>
+        /// Set to Failed by ShowWaitingForm before each query and overwritten by CloseWaitingForm,
+        /// so a dialog that ends without an answer counts as a failure.
+        /// </summary>
+        private QueryOutcome _queryOutcome;
+
+        /// <summary>
         /// True only after the last network check answered Result.OK; GetDaliSettings uses it to
         /// decide whether groups are queried.
         /// </summary>
@@ -88,11 +107,30 @@
             // fails.
             _networkStatusValid = false;
 
-            ShowWaitingForm(
+            QueryOutcome outcome = ShowWaitingForm(
                 () =>
                 {
                     CheckNetworkStatusHandler(_deviceLayer.SelectedDevice.Node);
                 });
+
+            // Only Ok sets _networkStatusValid; every other outcome writes a Status string and
+            // shows a message, e.g. NoData gives "NoDataAvailable".
+            switch (outcome)
+            {
+                case QueryOutcome.Ok:
+                    _networkStatusValid = true;
+                    break;
+                case QueryOutcome.Collision:
+                    ReportFailure("Collision",
+                        "Collision happened, make sure the selected device has a unique short address.");
+                    break;
+                case QueryOutcome.NoData:
+                    ReportFailure("NoDataAvailable", "No data available, make sure the device is connected.");
+                    break;
+                default:
+                    ReportFailure("Failed", "Checking network status failed.");
+                    break;
+            }
         }
 
         internal void QueryGroups()
@@ -105,14 +143,24 @@
 
             // ShowDialog blocks until the dialog closes, so the group loop below runs only after
             // the modal wait has ended.
-            ShowWaitingForm(() =>
+            QueryOutcome outcome = ShowWaitingForm(() =>
             {
                 QueryGroupsHandler(root);
             });
 
-            // Old group names are removed on every call, and Status is set to "Unassigned" only
-            // when no group holds the device; otherwise it is cleared.
+            // Old group names are removed on every call. Only a successful query tells anything
+            // about membership, so any other outcome keeps the list empty and reports "Failed".
             _daliSettings.Groups.Group.Clear();
+            if (outcome != QueryOutcome.Ok)
+            {
+                ReportFailure("Failed", outcome == QueryOutcome.Refused
+                    ? "Querying groups is not allowed."
+                    : "Failed to query group configuration.");
+                return;
+            }
+
+            // Status is set to "Unassigned" only when no group holds the device; otherwise it is
+            // cleared.
             bool unassigned = true;
             foreach (NetworkNode node in root.Groups)
             {
@@ -148,7 +196,7 @@
             var proxGrouping = new GroupingProxy(_commManager);
 
             // When the query is refused, the dialog is stopped here because ProxOnGroupsQueried is
-            // not subscribed; QueryGroups then finds no group and sets Status to "Unassigned".
+            // not subscribed; QueryGroups then reports the refusal.
             if (proxGrouping.QueryGroupsAllowed(node))
             {
                 proxGrouping.GroupsQueried += ProxOnGroupsQueried;
@@ -156,32 +204,19 @@
             }
             else
             {
-                CloseWaitingForm();
-                Threading.ExecuteAction(() =>
-            {
-                ZentevikMessageBox.Show(_mainForm, "Querying groups is not allowed.");
-            }, _mainForm);
+                CloseWaitingForm(QueryOutcome.Refused);
             }
         }
 
         private void ProxOnGroupsQueried(object sender, ResultEventArgs e)
         {
-            // The handler unsubscribes before it stops the dialog; a failed query only shows a
-            // message, and the groups are still read afterwards in QueryGroups.
+            // The handler unsubscribes before it stops the dialog; QueryGroups reads the groups
+            // only when the outcome passed on here is Ok.
             if (sender is GroupingProxy proxGrouping)
             {
                 proxGrouping.GroupsQueried -= ProxOnGroupsQueried;
             }
-            CloseWaitingForm();
-
-            //if query does not succeed
-            if (!e.Result)
-            {
-                Threading.ExecuteAction(() =>
-                {
-                    ZentevikMessageBox.Show(_mainForm, "Failed to query group configuration.");
-                }, _mainForm);
-            }
+            CloseWaitingForm(e.Result ? QueryOutcome.Ok : QueryOutcome.Failed);
         }
 
         /// <summary>
@@ -195,54 +230,53 @@
             {
                 proxy.NetworkStatusChecked -= NetworkStatusChecked;
             }
-            CloseWaitingForm();
-
-            // Only OK sets _networkStatusValid; every other result writes a Status string and
-            // shows a message, e.g. NO_DATA_AVAILABLE gives "NoDataAvailable".
+
+            // The result is only translated here; CheckNetworkStatus acts on it after the wait.
             switch (e.Result)
             {
                 case Result.COLLISION:
-                    _daliSettings.Groups.Status = "Collision";
-                    Threading.ExecuteAction(() =>
-                {
-                    ZentevikMessageBox.Show(_mainForm,
-                        "Collision happened, make sure the selected device has a unique short address.");
-                }, _mainForm);
+                    CloseWaitingForm(QueryOutcome.Collision);
                     break;
                 case Result.NO_DATA_AVAILABLE:
-                    _daliSettings.Groups.Status = "NoDataAvailable";
-                    Threading.ExecuteAction(() =>
-                {
-                    ZentevikMessageBox.Show(_mainForm, "No data available, make sure the device is connected.");
-                }, _mainForm);
+                    CloseWaitingForm(QueryOutcome.NoData);
                     break;
                 case Result.OK:
-                    _networkStatusValid = true;
+                    CloseWaitingForm(QueryOutcome.Ok);
                     break;
                 default:
-                    _daliSettings.Groups.Status = "Failed";
-                    Threading.ExecuteAction(() =>
-                {
-                    ZentevikMessageBox.Show(_mainForm, "Checking network status failed.");
-                }, _mainForm);
-                    break;
-            }
-        }
-
-        private void ShowWaitingForm(Action actionHandler)
-        {
+                    CloseWaitingForm(QueryOutcome.Failed);
+                    break;
+            }
+        }
+
+        private QueryOutcome ShowWaitingForm(Action actionHandler)
+        {
+            _queryOutcome = QueryOutcome.Failed;
+
             // The using block disposes the dialog once ShowDialog returns; the action passed in is
             // handed to the WaitingForm to run.
             using (_waitingForm = new WaitingForm(actionHandler))
             {
                 _waitingForm.ShowDialog(_mainForm);
+                return _queryOutcome;
             }            
         }
 
-        private void CloseWaitingForm()
+        private void CloseWaitingForm(QueryOutcome outcome)
         {
             // Called by both result handlers and by the refused-query path in QueryGroupsHandler.
+            // The outcome is stored first because ShowWaitingForm reads it once the dialog ends.
+            _queryOutcome = outcome;
             _waitingForm.Stop();
+        }
+
+        private void ReportFailure(string status, string message)
+        {
+            _daliSettings.Groups.Status = status;
+            Threading.ExecuteAction(() =>
+            {
+                ZentevikMessageBox.Show(_mainForm, message);
+            }, _mainForm);
         }
     }
 }
